Finding an item in a layout collection walks the list from the start every time. The grid bag layout manager asks for the constraint of items while it works through the collection, so the cost of a layout pass grows with the square of the number of items, and large column sets and containers pay it on every pass. Looking up an item's position, or whether it is present, should stay cheap as the collection grows. Results must stay the same, including the first position for an item added twice, and small collections should not become slower or heavier.

IndexOf hands the question straight to the list of items, and Contains does the same with the list's own Contains. Both are linear scans from position zero that compare each element until one matches. For a single question that is fine. The trouble is how the question gets asked during layout.

GridBagLayoutManager loops over items.Count and fetches a constraint with items.GetConstraint( item ). GetConstraint takes an item and not a position, so it presumably has to find that item through IndexOf first. One lookup per item, each a scan up to that item, makes the pass quadratic, and layout is the hot path of this class.

With 200 distinct items asked for in order, the present scan makes one comparison for the first item, two for the second and 200 for the last, which is 20,100 comparisons in one pass. The next pass costs the same again, because nothing learned in the first is kept. An item that is absent always costs the full 200.

The cure is to remember positions. I keep a dictionary from item to its first position, plus a count of how many leading items it covers. IndexOf asks the dictionary first, and only on a miss does it go on from the first uncovered item. In the same 200-item pass, each lookup misses once, covers exactly one more item, finds it and returns. The second pass is 200 dictionary hits with no walking at all.

I considered having the caller pass a position, since the loop already has one. That means a new member and a change in the layout manager, and it leaves every other lookup by item slow. Remembering the last position found and trying the next one would suit an in-order loop, but it gives nothing to random access, and it could return a later duplicate where the list returns the first.

Duplicates matter because Insert refuses only a null item, not one that is already present. The list's IndexOf returns the earliest match, so the dictionary must too. Items are covered from the front, and a candidate whose key already exists is not added again. In a 20-item collection with the same item at 0 and 5, the scan gives 0 today, and the dictionary holds 0 and keeps it when position 5 is reached.

Covering items lazily and stopping as soon as the match is found keeps the worst case in hand. A lookup never examines items beyond the point where the plain scan would have stopped. It also means that appending costs nothing extra: an insert at the end lies beyond the covered range, so nothing is forgotten, and the new item is picked up by the first lookup that gets that far.

Inserting or removing in the middle shifts everything behind it, so remembered positions from that index on become wrong. ForgetPositions drops just those and keeps the ones in front. With 20 distinct items fully covered, an insert at 18 drops the entries for 19 and 18 and leaves 18 covered. When an item being dropped has its remembered position further forward, because it is a duplicate, the entry stays, since that earlier position is still right.

The forgetting has to run before the list itself changes, because it reads the old items by their old positions. That puts it ahead of the list's own range check, so it must tolerate a bad index. A negative index empties the dictionary and an index past the end does nothing; in both cases the list then throws as it does now. Losing remembered positions on a failed call is harmless, as they are rebuilt on demand. Clear uses the same route with index zero, so the table is emptied but kept for refilling, which suits ColumnSetLayoutManager, where the collection is cleared and items are added again.

Hashing is not free, and many collections are probably tiny, such as the contents of a ribbon group. Below 16 items I leave the plain list scan in place and never create the dictionary. The figure is a judgement rather than a measurement, so it is a named constant that is easy to adjust. If a collection grows past it and shrinks again, the remembered positions are still maintained on every change, so growing once more cannot expose stale ones.

A dictionary cannot take a null key, whereas the list accepts null and answers -1, as no null can have been inserted. IndexOf therefore returns -1 for null before anything else. Contains now asks IndexOf for a non-negative position, which gives it the same speed and the same answer of false for null.

The one new assumption concerns equality. The list uses the default comparer's Equals; the dictionary uses the same comparer but also its hash code. An item type that overrides Equals without a matching GetHashCode, or whose hash changes while it sits in the collection, could be missed. Layout items probably compare by reference, which is safe, but the implementations are worth checking. I state the requirement in the class remarks so that a later implementer knows of it.

A lookup also now writes to private state, so two threads reading at once would no longer be harmless. Layout probably runs on the user interface thread only, so I accept that rather than add a lock to the path I am trying to make fast.

A test should drive a collection on both sides of the 16-item boundary and compare IndexOf and Contains with a plain list after each step: appending, inserting at the front and in the middle, removing the first, a middle and the last item, and clearing and refilling. It should include a duplicate whose first occurrence is removed, so that the answer moves to the second one, as well as null, an absent item, and an out-of-range insert followed by a correct lookup. Constraints should be checked alongside, since they are stored by the same positions.

@@ -8,12 +8,25 @@
 	/// The items a layout manager lays out, each with the constraint it is laid out by.
 	/// Adding, inserting or removing an item changes the layout of the manager.
 	/// </summary>
+	/// <remarks>
+	/// Layout looks items up once or more per item, so the positions of items are remembered
+	/// in larger collections. An item type that overrides Equals must override GetHashCode to match,
+	/// and the hash code of an item must not change while it is in the collection.
+	/// </remarks>
 	public class LayoutItemsCollection : ICollection
 	{
+		// Collections with fewer items than this are scanned; hashing would not pay off.
+		private const int MinimumMappedCount = 16;
+
 		private readonly LayoutManagerBase manager;
 		private readonly List<ILayoutItem> items = new List<ILayoutItem>();
 		private readonly List<object> constraints = new List<object>();
 
+		// The first position of each of the leading mappedCount items.
+		// Created by the first lookup that needs it and extended by later ones.
+		private Dictionary<ILayoutItem, int> positions;
+		private int mappedCount;
+
 		/// <summary>
 		/// Creates the collection of <paramref name="manager"/>.
 		/// </summary>
@@ -74,6 +87,8 @@
 			if (this.manager != null)
 				this.manager.InternalValidateConstraints(constraint);
 
+			// The items from index on are about to move back by one.
+			this.ForgetPositions(index);
 			this.items.Insert(index, item);
 			this.constraints.Insert(index, constraint);
 			this.OnLayoutChanged();
@@ -109,7 +124,18 @@
 		/// </summary>
 		public int IndexOf(ILayoutItem item)
 		{
-			return this.items.IndexOf(item);
+			// Null is never inserted, and cannot be looked up in the dictionary.
+			if (item == null)
+				return -1;
+
+			if (this.items.Count < MinimumMappedCount)
+				return this.items.IndexOf(item);
+
+			int position;
+			if (this.positions != null && this.positions.TryGetValue(item, out position))
+				return position;
+
+			return this.MapUntilFound(item);
 		}
 
 		/// <summary>
@@ -117,7 +143,7 @@
 		/// </summary>
 		public bool Contains(ILayoutItem item)
 		{
-			return this.items.Contains(item);
+			return this.IndexOf(item) >= 0;
 		}
 
 		/// <summary>
@@ -135,6 +161,8 @@
 		/// </summary>
 		public void RemoveAt(int index)
 		{
+			// The items after index are about to move forward by one.
+			this.ForgetPositions(index);
 			this.items.RemoveAt(index);
 			this.constraints.RemoveAt(index);
 			this.OnLayoutChanged();
@@ -148,6 +176,7 @@
 			if (this.items.Count == 0)
 				return;
 
+			this.ForgetPositions(0);
 			this.items.Clear();
 			this.constraints.Clear();
 			this.OnLayoutChanged();
@@ -161,6 +190,65 @@
 			return new LayoutItemsEnumerator(this);
 		}
 
+		/// <summary>
+		/// Remembers the positions of further items, in order, until <paramref name="item"/> is reached.
+		/// Returns its index, or -1 when it is not among the items that were not yet mapped.
+		/// </summary>
+		private int MapUntilFound(ILayoutItem item)
+		{
+			if (this.positions == null)
+				this.positions = new Dictionary<ILayoutItem, int>(this.items.Count);
+
+			EqualityComparer<ILayoutItem> comparer = EqualityComparer<ILayoutItem>.Default;
+
+			while (this.mappedCount < this.items.Count)
+			{
+				int index = this.mappedCount;
+				ILayoutItem candidate = this.items[index];
+
+				// An item that was added more than once keeps its first position.
+				if (!this.positions.ContainsKey(candidate))
+					this.positions.Add(candidate, index);
+
+				this.mappedCount = index + 1;
+
+				if (comparer.Equals(candidate, item))
+					return index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Forgets the remembered positions from <paramref name="index"/> on.
+		/// Must be called before the items change; an index out of range is left for the list to reject.
+		/// </summary>
+		private void ForgetPositions(int index)
+		{
+			if (this.positions == null || index >= this.mappedCount)
+				return;
+
+			if (index <= 0)
+			{
+				this.positions.Clear();
+				this.mappedCount = 0;
+				return;
+			}
+
+			while (this.mappedCount > index)
+			{
+				int last = this.mappedCount - 1;
+				ILayoutItem item = this.items[last];
+
+				// The entry of a repeated item may belong to an earlier position, which stays valid.
+				int position;
+				if (this.positions.TryGetValue(item, out position) && position == last)
+					this.positions.Remove(item);
+
+				this.mappedCount = last;
+			}
+		}
+
 		private void OnLayoutChanged()
 		{
 			if (this.manager != null)
